When a reference drawing's title block states two or more different materials, none of them is used, and the part's material is worked out from the file and the measure alone. That choice is right, but it is silent: the planning code cannot tell a reference that disagrees with itself from one that states no material. A part read from a reference should also give the distinct materials stated, say whether they conflict, and tell whether a piece of prose mentions one of the disputed ones. The material and names chosen today must stay the same.

The part read from a reference gets its material through a narrow gate. The values linked to the material slot go into a local list, and that list is handed to PartMaterial.Of only when its count is exactly one. With a count of zero or of two and more, an empty array goes in instead, and the file and the measure decide. The comment there says as much, and I agree with the rule: choosing one of two contradicting values would be a guess.

What is missing is any trace of the difference between those cases. The result is built from a PartMaterial and the names, and the local list goes out of scope when the method returns. A title block stating nothing and a title block stating two alloys pass identical arguments to PartMaterial.Of whenever the file and measure agree. The first is an ordinary gap, while the second is a fault in the reference that somebody should probably look at before its notes are reused. At present nothing downstream can make that distinction without parsing the notes again.

I keep the stated values on the record itself, as an init property that defaults to an empty array. A third positional parameter is the obvious alternative, but it would change the constructor and the deconstruction for everyone, and the Unread value would have to supply it too. With an init property, the two-argument construction stays valid, Unread gets an empty list and no conflict, and the fallback to ReferencedPart.Unread that the note-carrying code uses still behaves as before. Putting the conflict inside PartMaterial would also be possible, but that type receives only what survives the gate, and the disagreement is a fact about the reference.

The conflict flag is derived from the count, so it cannot drift from the list. The list is already collapsed and compared without regard to case, so a repeated material in another casing does not raise a false alarm. I also rename the local from changes to stated, because it never held changes and its content is now handed out. The order is the one the notes give, with the first spelling kept, and I say so in the comment since callers can now see it.

Take notes that state "Steel S235" and then "Aluminium 5083". Under the present lines the count is two, an empty array reaches PartMaterial.Of, and both values are lost. Under the new lines the same empty array is passed, so the material comes out the same, but the part also carries both values in that order and reports a conflict. For "Steel S235" followed by "STEEL S235" the count is one both before and after: the single value is passed on, the part lists just "Steel S235", and there is no conflict.

The third piece is the question about prose. It uses DdmNotes.Mentions, exactly as the name check does, so both questions recognise text by one rule. It answers false unless there is a conflict, because an agreed material is nothing to warn about. A material can be very short, and the existing minimum of three characters exists because shorter strings turn up by accident. I apply the same minimum here, so a disputed "Al" stays in the list and counts towards the conflict, yet is not searched for in text. The comment on that constant speaks only of names, so it has to widen.

One side effect deserves a mention. The record's generated text form will include the two new properties, and its generated equality will compare the new list as well. Equality already compares the names by list reference, and each read builds a fresh list, so two separate reads are unequal today and remain so. Whether anything depends on the text form still has to be checked, though I doubt it.

Tests should pin four cases: no stated material, one, the same one in two casings, and two that differ, each checking the list and the flag. The differing case should also assert that the material equals what an unstated one gives. For prose, I would cover a text with a disputed material, a null text, an agreed material that gives false, and a two-letter one that is ignored.

@@ -18,6 +18,19 @@
 /// </remarks>
 public sealed record ReferencedPart(PartMaterial Material, IReadOnlyList<string> Names)
 {
+    /// <summary>
+    /// Every different material the reference's title block states, in the order its notes
+    /// give them.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="Material"/>, which takes a stated material only when it is
+    /// the only one.
+    /// </remarks>
+    public IReadOnlyList<string> StatedMaterials { get; init; } = Array.Empty<string>();
+
+    /// <summary>Whether the reference states materials that disagree, so that none was taken.</summary>
+    public bool HasConflictingMaterials => StatedMaterials.Count > 1;
+
     /// <summary>A reference that was read and names nothing.</summary>
     public static readonly ReferencedPart Unread = new(PartMaterial.Unread, Array.Empty<string>());
 
@@ -33,8 +46,8 @@
     ];
 
     /// <summary>
-    /// Shortest a name may be to be recognised in running text. Shorter and the same letters
-    /// turn up by accident.
+    /// Shortest a name or a stated material may be to be recognised in running text. Shorter
+    /// and the same letters turn up by accident.
     /// </summary>
     private const int ShortestName = 3;
 
@@ -51,8 +64,8 @@
                 .ToList();
 
         // Material values are collapsed and compared case-insensitively, so the same material
-        // written twice counts once.
-        var changes = printed
+        // written twice counts once. The first spelling is kept, in the order of the notes.
+        var stated = printed
                 .Where(cell => TitleBlockFieldMapper.Map(cell.PropertyName) == TitleBlockSlot.Material)
                 .Select(cell => Supplied.Text(cell.Value))
                 .OfType<string>()
@@ -78,13 +91,17 @@
                 .ToList();
 
         // Only a single agreed material is passed on; none or conflicting values leave the
-        // material to the file and measure.
-        IEnumerable<string> name = changes.Count == 1 ? changes : Array.Empty<string>();
+        // material to the file and measure. Every stated value is kept beside it, so that a
+        // disagreement can still be seen.
+        IEnumerable<string> name = stated.Count == 1 ? stated : Array.Empty<string>();
         var file = DrawingDocumentKinds.OfFile(ReplicaIdentity.DrawnModelOf(reference));
 
         return new(
                 PartMaterial.Of(name, file, measure?.MassKg, measure?.VolumeM3),
-                names);
+                names)
+        {
+            StatedMaterials = stated
+        };
     }
 
     /// <summary>Whether prose is talking about this part, rather than about something near it.</summary>
@@ -92,4 +109,16 @@
     {
         return Names.Any(name => DdmNotes.Mentions(text, name));
     }
+
+    /// <summary>Whether prose speaks of a material the reference disagrees with itself about.</summary>
+    /// <remarks>
+    /// Never so when the title block states one material or none, since nothing is disputed
+    /// then.
+    /// </remarks>
+    public bool MentionsDisputedMaterial(string? text)
+    {
+        return HasConflictingMaterials
+                && StatedMaterials.Any(material => material.Length >= ShortestName
+                        && DdmNotes.Mentions(text, material));
+    }
 }
